When an assert statement cannot be evaluated, this utility says almost nothing useful. An assert that names no variable raises an InvalidOperationException whose whole message is an internal identifier, and an assert with no children at all ends in a bare null reference failure. A comparison name that is not a known assert type is silently judged as some other comparison. Both kinds of malformed assert should give the same InvalidOperationException, with a message that says what is missing and quotes the statement where it has text. An unknown comparison name should be refused with an ArgumentException naming it. Valid asserts must behave as they do now.

I start from what a person sees when an assert cannot be resolved. GetMemberFromAliasCollection looks for an ExpressionIdentifierNode from the first child onwards and, if there is none, throws an InvalidOperationException built from nameof(typeNode). The message is therefore the single word "typeNode". That is the name of a local variable, and it tells the reader neither which assert is at fault nor what is wrong with it.

GetDataType has its own copy of the same lookup, with nameof(GetDataType) as the message. That copy can hardly ever speak: GetDataType calls GetMemberFromAliasCollection with the same node first, and that method makes the same search and throws before control reaches the second check. So there are two checks for one condition, two unhelpful texts, and the more recognisable of the two is the one nobody gets to read.

There is also a case that neither check covers. Both expressions call GetNextSibOf directly on FirstChild. If the assert has no children and FirstChild is null, the call fails with a NullReferenceException before the comparison with null is made. For the person reading the failure this is the same fault, an assert that names no variable, so it should end in the same exception with the same kind of message.

The third weakness is in IsValidArgument. It calls Enum.TryParse and drops the Boolean result. When parsing fails, the out variable holds the zero value of AssertTypes, and the condition below then compares that value with Equal and NotEqual as if the caller had asked for it. The answer for an unknown name thus depends on which member happens to be zero, which has nothing to do with the question asked.

The comment above that call shows how easily this misleads. It says that "equals" matches AssertTypes.Equal because case is ignored. Ignoring case does not drop a letter: TryParse compares whole member names, so "equal" matches Equal and "equals" does not. The sentence on BOOL, STRING and WSTRING speaks of Equals and NotEquals too, while the condition tests Equal and NotEqual. I correct both, since a stricter method with a wrong example beside it would be worse than before.

For the variable lookup I want one place that finds the name and one place that explains its absence. A private GetVariableName does the search, uses a null-conditional call on FirstChild, and returns the DeepText of the identifier. Both existing methods only need that text, so returning a string is enough and the node type never has to be spelled out. Improving the two messages separately would keep the duplicate check that is never reached.

I keep InvalidOperationException for the missing variable. That is what the present checks throw, and some code further up may well catch it, though that would still have to be checked. Only the text changes there. The assert without children moves from a NullReferenceException to this type, which is a visible difference but a wanted one, because it brings two forms of one mistake together.

I considered setting errorCode in GetDataType instead of throwing, since the method already has that out parameter. GetMemberFromAliasCollection has no such parameter, though, and it is the method that meets the problem first. Returning DataType.NONE from it would also be wrong, because GetDataType reads NONE as "no alias matched" and goes on to the scope lookup. An exception with a proper message keeps those meanings apart.

The message quotes the statement itself, since that is what lets someone find the assert in their test. I read the text through the IPLINode interface, which is the type that carries DeepText for value nodes. If the node offers no text, or only blanks, as is likely for an assert with no children, the message leaves the quotation out instead of showing empty quotes. Both variants say that no variable is named and that no data type can be determined.

Take an assert whose text is "ASSERT.Equal()" and whose children contain no identifier. Under the present lines the failure reads "typeNode". Under the new lines it reads "The assert statement 'ASSERT.Equal()' names no variable, so no data type can be determined." If FirstChild is null and there is no text, the present result is a NullReferenceException, and the new one is an InvalidOperationException with the same sentence minus the quoted part.

For the comparison, take a BOOL variable and the name "equals". Today TryParse fails, the type falls back to zero, and the call passes or fails according to the zero member. Assuming AssertTypes has no member spelled that way, the new lines throw an ArgumentException that quotes 'equals', mentions BOOL and lists the known names. With "equal" the parse succeeds and the condition is evaluated exactly as it is now.

Returning false for an unknown name is the tempting alternative, but false means that the data type and the comparison do not go together, and a user would probably be told that their variable is at fault. An unknown name is a mistake in the calling code. DefaultAssertValidator passes m_AssertType.ToString(), and that field is probably an AssertTypes value, so its names always parse and the new exception stays out of its way.

Some edges I leave alone deliberately. TryParse also accepts numeric text, so a string such as "42" still parses and is judged as before; the check is about names that cannot be parsed at all. A null comparison name fails to parse and now gives the ArgumentException with empty quotes. An identifier whose text is empty is still handed on to the lookups, because the statement does contain an identifier node and what the provider reports for it is not this method's concern.

A test should pin down four things. An assert without an identifier throws InvalidOperationException with the statement text in the message, through both GetDataType and GetMemberFromAliasCollection. An assert without children throws the same type. IsValidArgument throws ArgumentException for an unknown name, with ParamName equal to "comparisionType", whatever the data type. Finally, BOOL with "Equal", "equal" and "NotEqual" is still accepted, while a well-formed assert still resolves through the alias collection first and through the provider when no alias matches.

@@ -29,6 +29,7 @@
         /// <param name="errorCode">Error code will be assigned if the any error occurs</param>
         /// <param name="dataProvider">Instance value of MemberDataProvider</param>
         /// <returns>Returns the data type for member name</returns>
+        /// <exception cref="InvalidOperationException">The assert statement names no variable</exception>
         internal DataType GetDataType(StatementAssertNode node, IBrowsable selectedScope, SemanticData semanticData, ITargetDataProvider targetDataProvider, out ErrorCodes errorCode, out MemberDataProvider dataProvider)
         {
             // Both out parameters are set first, so they hold values on every path. On the alias
@@ -40,14 +41,10 @@
             var type = this.GetMemberFromAliasCollection(node, semanticData);
             if (type == DataType.NONE)
             {
-                var identiferNode = ((PLINode)node).FirstChild.GetNextSibOf(typeof(ExpressionIdentifierNode));
-                if (identiferNode == null)
-                {
-                    throw new System.InvalidOperationException(nameof(GetDataType));
-                }
                 // The identifier text is passed as written, and errorCode is set by the provider
                 // lookup.
-                return dataProvider.GetDataType(identiferNode.DeepText, selectedScope, targetDataProvider, out errorCode);
+                var variableName = GetVariableName(node);
+                return dataProvider.GetDataType(variableName, selectedScope, targetDataProvider, out errorCode);
             }
             return type;
         }
@@ -58,16 +55,11 @@
         /// <param name="node">Assert statement node</param>
         /// <param name="semanticData">Stores assert statement properties</param>
         /// <returns>Returns the data type as string</returns>
+        /// <exception cref="InvalidOperationException">The assert statement names no variable</exception>
         internal DataType GetMemberFromAliasCollection(StatementAssertNode node, SemanticData semanticData)
         {
-            // The first ExpressionIdentifierNode among the assert's children names the variable.
-            // An assert without one throws.
-            var typeNode = ((PLINode)node).FirstChild.GetNextSibOf(typeof(ExpressionIdentifierNode));
-            if (typeNode == null)
-            {
-                throw new System.InvalidOperationException(nameof(typeNode));
-            }
-            string variableName = typeNode.DeepText;
+            // An assert that names no variable throws here, before any alias is compared.
+            string variableName = GetVariableName(node);
             // Alias names are matched without regard to case. If keys differ only by case, the
             // first one in enumeration order wins.
             if (semanticData.AliasNameCollection.Any(s => s.Key.ToLower().Equals(variableName.ToLower())))
@@ -83,11 +75,17 @@
         /// <param name="dataType">DataType of variable</param>
         /// <param name="comparisionType">Comparison type in assert statement</param>
         /// <returns>True, if it is valid attribute combination else false</returns>
+        /// <exception cref="ArgumentException">The comparison type is not a known assert type</exception>
         internal bool IsValidArgument(DataType dataType, string comparisionType)
         {
-            // The comparison name is parsed ignoring case, so "equals" matches AssertTypes.Equal.
-            Enum.TryParse<AssertTypes>(comparisionType, true, out AssertTypes type);
-            // BOOL, STRING and WSTRING values allow only Equals and NotEquals. Every other data
+            // The comparison name is parsed ignoring case, so "equal" matches AssertTypes.Equal.
+            // A name that cannot be parsed is a fault of the calling code. It must not be judged
+            // as if the default value of the enum had been asked for.
+            if (!Enum.TryParse<AssertTypes>(comparisionType, true, out AssertTypes type))
+            {
+                throw new ArgumentException(GetUnknownComparisonMessage(dataType, comparisionType), nameof(comparisionType));
+            }
+            // BOOL, STRING and WSTRING values allow only Equal and NotEqual. Every other data
             // type accepts any comparison.
             if (IsDataTypeValueNonComparable(dataType) && type != AssertTypes.Equal && type != AssertTypes.NotEqual)
             {
@@ -116,6 +114,51 @@
         }
 
         /// <summary>
+        /// Gives the name of the variable that is checked by the assert statement
+        /// </summary>
+        /// <param name="node">Assert statement node</param>
+        /// <returns>Returns the variable name as written in the statement</returns>
+        /// <exception cref="InvalidOperationException">The assert statement names no variable</exception>
+        private static string GetVariableName(StatementAssertNode node)
+        {
+            // The first ExpressionIdentifierNode among the assert's children names the variable.
+            // An assert without any children is handled like one without an identifier.
+            var identifierNode = ((PLINode)node).FirstChild?.GetNextSibOf(typeof(ExpressionIdentifierNode));
+            if (identifierNode == null)
+            {
+                throw new InvalidOperationException(GetMissingVariableMessage(node));
+            }
+            return identifierNode.DeepText;
+        }
+
+        /// <summary>
+        /// Gives the error message for an assert statement that names no variable
+        /// </summary>
+        /// <param name="node">Assert statement node</param>
+        /// <returns>Returns the message, with the statement text if there is any</returns>
+        private static string GetMissingVariableMessage(StatementAssertNode node)
+        {
+            var statementText = (node as Siemens.Automation.CommonServices.TextEditor.IPLINode)?.DeepText;
+            if (string.IsNullOrWhiteSpace(statementText))
+            {
+                return "The assert statement names no variable, so no data type can be determined.";
+            }
+            return $"The assert statement '{statementText.Trim()}' names no variable, so no data type can be determined.";
+        }
+
+        /// <summary>
+        /// Gives the error message for a comparison type that is not a known assert type
+        /// </summary>
+        /// <param name="dataType">DataType of variable</param>
+        /// <param name="comparisionType">Comparison type that could not be parsed</param>
+        /// <returns>Returns the message, with the names of all known assert types</returns>
+        private static string GetUnknownComparisonMessage(DataType dataType, string comparisionType)
+        {
+            var knownTypes = string.Join(", ", Enum.GetNames(typeof(AssertTypes)));
+            return $"'{comparisionType}' is not a known comparison type, so it cannot be checked for data type {dataType}. Known types: {knownTypes}.";
+        }
+
+        /// <summary>
         /// Check whether deep text in the value node
         /// </summary>
         /// <param name="node">statement assert node</param>
